The BIN-RPC connect in XmlRpcMethodCall still uses the old Begin/End socket pattern. It blocks on a wait handle inside an async method, so every CuxD call holds a thread-pool thread for up to four seconds when the host does not answer. EndConnect is never called, so a refused or failed connect is never observed. It only surfaces later as "not connected". The connect should be awaited without blocking a thread and keep the same fixed four-second limit. Its outcome should be judged where it happens. The results callers get for CuxD must stay as they are today.

Today ExecuteBinRpcRequest creates a TcpClient and calls BeginConnect with no callback and no state. It then calls AsyncWaitHandle.WaitOne with a four-second TimeSpan. This is the asynchronous-programming-model idiom from before tasks existed. It sits inside an async method that then awaits BinRpcPost, so the method is only partly asynchronous. Its first real step blocks whatever thread runs it until the connect finishes or four seconds pass.

The wait handle gives one bit of information: whether the operation completed in time. It does not say whether the connect succeeded. EndConnect is never called, so a refused connection and an accepted one both make WaitOne return true. The code then goes into BinRpcPost in both cases. There the `!TcpClient.Connected` check quietly sorts them apart. For CuxD a refused connect is reported as Success with "{}" from inside BinRpcPost. For any other interface type it would carry on, and GetStream would throw on the unconnected socket. The outer catch would turn that into "Unhandled exception occured in BinRpcPost: ...". The real connect failure is never looked at, and the decision about it is made one method too late.

I want the connect to be a task that I await. The whole path then yields its thread while it waits, and the success or failure of the connect is known at the point where the result of the connect is checked. TcpClient.ConnectAsync(string, int) returns a plain Task. I race it against Task.Delay with the same four seconds using Task.WhenAny. I deliberately choose this over the overload that takes a CancellationToken. That overload needs a newer runtime than the one the file otherwise depends on, and cancelling a socket connect has platform-specific effects on the socket. WhenAny leaves the socket exactly as BeginConnect left it on a timeout: with a connect still pending. That matters for the reuse rule described further down.

I put this in a small private helper that returns a bool. ExecuteBinRpcRequest then reads as a single awaited check instead of a pair of APM calls. If the delay wins, the helper returns false. If the connect task wins, the helper awaits it inside a try and returns true. If the connect throws a SocketException, it returns false. A refused port, an unreachable network and, on current runtimes, a failed name lookup all come out of ConnectAsync as SocketException. They all end up in the same "not connected" branch that the old code reached indirectly. I do not catch every exception. Anything else, such as an ObjectDisposedException from a concurrent Dispose, still propagates. The catch in Execute already turns it into a failed RpcCommandResult, as it would have before.

The four seconds moves into a static readonly TimeSpan, BinRpcConnectTimeout. I add a short comment saying it is independent of the timeoutMilliSeconds passed to Execute. The comment in ExecuteBinRpcRequest that says "a fixed 4 seconds" would otherwise restate a number that now lives elsewhere. I reword it to refer to the field, and I add a note that a refused connection is treated like one that never answers. The CuxD case in Execute already carries a comment saying CuxD ignores timeoutMilliseconds. I extend it to say that CuxD's connect wait is BinRpcConnectTimeout, so the two comments agree.

On a timeout the losing connect task keeps running. If it later faults, for example because Dispose closes the TcpClient under it, nobody awaits it, and the runtime would report an unobserved task exception. To avoid that, I attach a continuation with OnlyOnFaulted that reads t.Exception, which marks the fault as observed. I discard the continuation with `_ =`. That is cheap and has no effect on the result of the call.

The reuse rule stays as it is. If TcpClient is already set when ExecuteBinRpcRequest runs, the method skips connecting and goes straight to BinRpcPost. After a timeout with the old code, the client stayed assigned with a pending BeginConnect. A later call on the same instance would post if the connect had finished by then, or hit the not-connected branch. After a timeout with the new code the client is also still assigned and the ConnectAsync is still pending, so the later call behaves the same way. I keep the assignment of TcpClient before the connect for exactly this reason.

Dispose currently calls TcpClient?.Close() and then TcpClient?.Dispose(). On TcpClient, Close simply disposes, so the second call does nothing useful. Since the connect handling is moving to the current idiom anyway, I reduce this to one Dispose call. I adjust the comment from "null checks" to a single null check and note that Dispose also closes the socket. Nothing observable changes there.

Now the cases. For a CuxD host that accepts on its port, the old code sees WaitOne return true within milliseconds, and BinRpcPost sends the request. The new code sees ConnectAsync finish first, the helper returns true, and BinRpcPost sends the same request. For a host that silently drops packets, the old code blocks a thread for four seconds, success is false, and the call returns Success with "{}" for CuxD. The new code awaits the delay for four seconds without holding a thread, the helper returns false, and the result is the same Success with "{}".

For a host that actively refuses the connection, the old code's WaitOne returns true almost immediately. BinRpcPost then finds Connected false and returns Success with "{}" for CuxD. The new code sees ConnectAsync throw SocketException, the helper returns false, and ExecuteBinRpcRequest returns Success with "{}" for CuxD directly. The caller gets the same value. The only thing that differs is which method produced it.

The one case that differs in text is a refused connect for an interface type other than CuxD. That would now get the logged "Unable to connect to RpcServer: host:port" failure instead of an "Unhandled exception occured in BinRpcPost" failure. In Execute only the CuxD case appears to set isBinRpcRequest, so ExecuteBinRpcRequest is probably never reached for other types and no caller sees this difference. Callers obtain the object as a transient service and use it in a using statement. Nothing they touch changes: the public members and constructors stay as they are.

A test should pin the three outcomes for CuxD. Against a listening local socket, Execute should reach BinRpcPost. Against a closed local port it should return Success with "{}" quickly, well under the timeout. Against an address that does not answer, it should return Success with "{}" after roughly BinRpcConnectTimeout. The timeout test should also check that the calling thread is not blocked, for example by running several such calls concurrently on a small thread pool and seeing them all complete in about one timeout period. A second call on the same instance after a timeout should still take the reuse path rather than reconnect.

@@ -40,10 +40,15 @@
 
 		private ILogger Logger { get; }
 
+		/// <summary>
+		/// How long a BIN-RPC connect may take. Independent of the timeoutMilliSeconds passed to Execute.
+		/// </summary>
+		private static readonly TimeSpan BinRpcConnectTimeout = TimeSpan.FromSeconds(4);
+
 		public void Dispose()
 		{
-			// TcpClient stays null until a BIN-RPC call connects, hence the null checks.
-			TcpClient?.Close();
+			// TcpClient stays null until a BIN-RPC call connects, hence the null check. Dispose
+			// also closes the underlying socket, so no separate Close call is needed.
 			TcpClient?.Dispose();
 
 			GC.SuppressFinalize(this);
@@ -57,9 +62,9 @@
 
 			TcpClient = new TcpClient();
 
-			// The connect wait is a fixed 4 seconds, independent of timeoutMilliSeconds.
-			var result = TcpClient.BeginConnect(hostname, portnumber, null, null);
-			var success = result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(4));
+			// The connect wait is a fixed BinRpcConnectTimeout, independent of timeoutMilliSeconds.
+			// A refused connection counts as unconnected, like one that does not answer in time.
+			var success = await TryConnect(hostname, portnumber);
 
 			if (success)
 				return await BinRpcPost();
@@ -71,6 +76,34 @@
 
 			Logger.LogError("Unable to connect to host '{Host}' at port '{Port}'", hostname, portnumber);
 			return RpcCommandResult.Fail($"Unable to connect to RpcServer: {hostname}:{portnumber}", InterfaceType);
+		}
+
+		/// <summary>
+		/// Connects TcpClient without blocking a thread. Returns false when the connection is
+		/// refused or does not complete within BinRpcConnectTimeout.
+		/// </summary>
+		private async Task<bool> TryConnect(string hostname, int portnumber)
+		{
+			var connectTask = TcpClient.ConnectAsync(hostname, portnumber);
+			var completedTask = await Task.WhenAny(connectTask, Task.Delay(BinRpcConnectTimeout));
+
+			if (completedTask != connectTask)
+			{
+				// The pending connect keeps running; observe a late failure so it is not reported
+				// as an unobserved task exception.
+				_ = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				return false;
+			}
+
+			try
+			{
+				await connectTask;
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
 		}
 
 		private async Task<RpcCommandResult> BinRpcPost()
@@ -223,7 +256,7 @@
 				case BidCosInterface.CuxD:
 					port = 8701;
 					interfaceUrl = $"xmlrpc_bin://{client.HomematicHostname}:{port}/";
-					// CuxD ignores the timeoutMilliseconds.
+					// CuxD ignores the timeoutMilliseconds; its connect wait is BinRpcConnectTimeout.
 					isBinRpcRequest = true;
 					break;
 
